Only one MDG technologies folder, the configured one, is ever taken into account when the helper builds a repository with profiles. Teams that keep their own profiles elsewhere have to copy them into that folder or do without them.

Callers should be able to name further folders, both when creating the helper and when resetting it. A plain reset must keep using the folders named last. The static ways of building a repository or profile reader need the same ability. Blank and repeated folders are ignored. A missing one fails with DirectoryNotFoundException and leaves the current repository in place. Existing calls behave as before.

The profile loading in this class is built around exactly one extra folder. InitializeProfileReader creates an EaProfileReader on the repository's UmlProfileStore, asks GetMdgTechnologiesPath for the configured path, registers it through AddMdgTechnologyFolder if it is not null or empty, and then calls LoadProfilesIntoStore. Nothing along that way accepts another folder, so a caller who has profiles in a second place cannot bring them in.

The gap runs through every entry point. CreateRepositoryWithProfiles takes no arguments, Reset takes none and calls it, and the constructor only offers a logger factory, a resolver and an optional repository. A caller could build a reader of their own and fill a repository by hand, but the next Reset disposes that repository and replaces it with one that knows only the configured folder. The extra profiles would silently disappear, which is worse than not having them from the start.

So the folders have to belong to the helper and not to a single call. I keep them in a read-only list property, AdditionalMdgTechnologyFolders, set by the constructor and by a new Reset overload. The parameterless Reset passes that list back into the overload, so both share one path and a plain reset rebuilds with whatever was named last. Exposing the list also lets a caller hand the same folders to the static methods when they fill another repository.

An obvious alternative is to let the configured path hold several folders with a separator. I decide against it. GetMdgTechnologiesPath is public, and EaFileConnectionService calls it to obtain a single directory, so a joined string would break that caller, and it would change the meaning of a stored setting. The method therefore keeps its signature and its value, and the extra folders travel beside it as arguments.

Another option is to load a further folder straight into the live repository. That needs a second profile reader on the same store, and its LoadProfilesIntoStore would probably load the installation's profiles again. I have no reason to rely on that being harmless. The comment in InitializeProfileReader says folders must be registered before loading because loading happens only there, so I follow that: all folders go to one reader, followed by one load.

The static methods keep their present signatures and delegate to overloads with an empty array. I prefer that to optional parameters on the existing methods, since a method used as a delegate keeps its shape. The constructor is different: a second public constructor would make life harder for a container that has to choose one, so there I append an optional parameter at the end. Existing source calls still compile, though assemblies that call the constructor need a rebuild.

The order of work in Reset matters. Today it calls Dispose first and then creates the replacement, so anything that fails during creation leaves GlobalRepository null. A mistyped folder is a likely mistake, and it should not cost the caller a working repository. I therefore check the folders before Dispose runs and store the new list only after that check. If the check throws, both GlobalRepository and the remembered folders are what they were. Failures inside the creation itself still behave as they do now.

For a folder that does not exist I choose an exception over skipping it. The caller has named it explicitly, and a repository that lacks expected profiles would only show its effect much later, presumably as stereotypes that cannot be resolved. DirectoryNotFoundException with the full path in the text points at the cause directly. The configured path gets no such check, because today it goes to the reader unchecked and installations may depend on that. Blank entries are skipped, in the same spirit as an empty configured path.

Duplicates need care, since I do not know how the reader treats a folder that is registered twice. I turn each named folder into a full path, cut a trailing separator and compare without regard to case on Windows and with regard to case elsewhere. The configured path is turned into the same form only for the comparison; the reader still receives it exactly as configured. A whitespace-only configured path is left out of the comparison, because Path.GetFullPath can reject it.

Take a configured path of C:\Mdg on Windows and a caller who also has D:\TeamProfiles. Under the present lines the reader gets C:\Mdg and there is no argument that could carry the other one. Under the new lines, naming c:\mdg\, D:\TeamProfiles and an empty string gives the list c:\mdg and D:\TeamProfiles, provided both exist. The first equals the configured folder and is not registered again, so the reader gets C:\Mdg and then D:\TeamProfiles. With no folders named, the loop has nothing to do and the reader gets C:\Mdg alone, as today.

Now take a helper that was created with D:\TeamProfiles and is then reset with D:\Gone, which does not exist. The check throws before Dispose is reached, GlobalRepository is still the same object and the list still holds D:\TeamProfiles. The same protection applies to a plain Reset when D:\TeamProfiles itself has vanished in the meantime, for instance because a network share is offline. Resetting with an empty list, or with null, goes back to the configured folder only.

A repository passed to the constructor stays untouched. The present comment promises that no profiles are loaded into it there, and callers probably share such a repository. If folders are named together with it, they are checked and remembered, and they take effect at the next Reset. That could surprise someone, so the parameter documentation says so. Dispose also leaves the list alone, which lets a Reset after Dispose bring the same profiles back; I note that on the method.

The check runs more than once on some paths: in the constructor, in Reset, in CreateRepositoryWithProfiles and again in InitializeProfileReader. The last two are public and have to protect themselves, and in CreateRepositoryWithProfiles it runs before the repository is created, so that a bad folder leaves no half-built one behind. Applying it to its own result gives the same list, and it costs a few directory lookups next to loading whole profile sets, so I accept that and avoid a parallel set of private variants.

Tests should use temporary directories. They should pin that the list comes back as full paths in the given order without blank or repeated entries, that a plain Reset keeps it, and that resetting with a missing folder throws while GlobalRepository remains the same instance. One test should place a small MDG technology file in a second folder and confirm that its profile reaches the store, because that AddMdgTechnologyFolder may be called several times is my inference from its name. It is also worth checking there which definition wins when two folders carry the same profile, as the configured folder is always registered first.

@@ -11,6 +11,8 @@
 using MelteBex.WeltaTro.Facade;
 using MelteBex.Components.ConfigurationStore;
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace AlraNex.ModelSourceConnector;
 
@@ -24,11 +26,22 @@
     private readonly ILogger _logger;
     private readonly ILoggerFactory _loggerFactory;
 
+    // Folder names differ by case only on platforms other than Windows.
+    private static readonly StringComparer FolderComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     
     /// <summary>
     /// Null only after Dispose. Reset and the constructor leave it set.
     /// </summary>
     public IIntermediateRepository? GlobalRepository { get; set; }
+
+    /// <summary>
+    /// Full paths of the folders whose MDG technologies are loaded in addition to the configured folder.
+    /// They are used by every <see cref="Reset()"/> until other folders are given.
+    /// </summary>
+    public IReadOnlyList<string> AdditionalMdgTechnologyFolders { get; private set; }
+
     private readonly IAllowedModelSourceResolver _allowedModelSourceResolver;
 
     /// <summary>
@@ -36,7 +49,14 @@
     /// </summary>
     /// <param name="loggerFactory">An logger factory</param>
     /// <param name="repository">(optional) an existing reusable repository</param>
-    public WeltaTroFactoryHelper(IAllowedModelSourceResolver allowedModelSourceResolver, ILoggerFactory loggerFactory, IIntermediateRepository? repository = null)
+    /// <param name="additionalMdgTechnologyFolders">(optional) folders with further MDG technologies.
+    /// Together with an existing repository they take effect at the next reset only.</param>
+    /// <exception cref="DirectoryNotFoundException">One of the additional folders does not exist</exception>
+    public WeltaTroFactoryHelper(
+        IAllowedModelSourceResolver allowedModelSourceResolver,
+        ILoggerFactory loggerFactory,
+        IIntermediateRepository? repository = null,
+        IEnumerable<string>? additionalMdgTechnologyFolders = null)
     {
         _allowedModelSourceResolver = allowedModelSourceResolver;
         _loggerFactory = loggerFactory;
@@ -45,6 +65,9 @@
         // Registers the code-page encodings, which .NET does not provide by default, before any
         // repository or profile reader is created below.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        // The folders are remembered in any case, so a later Reset finds them even if a repository
+        // is passed in now.
+        AdditionalMdgTechnologyFolders = NormalizeFolders(additionalMdgTechnologyFolders);
         // A repository passed in is used as it is, and no profiles are loaded into it here. Only a
         // missing one is built with profiles through Reset.
         if (repository == null)
@@ -75,14 +98,31 @@
     }
 
     /// <summary>
-    /// Resets this instance
-    /// </summary>
+    /// Resets this instance and keeps the <see cref="AdditionalMdgTechnologyFolders"/>
+    /// </summary>
+    /// <exception cref="DirectoryNotFoundException">One of the additional folders does not exist any more.
+    /// The current repository is kept in this case.</exception>
     public void Reset()
-    {
-        // Dispose runs first so the previous repository is cleared and released before a new one
-        // replaces it.
+        => Reset(AdditionalMdgTechnologyFolders);
+
+    /// <summary>
+    /// Resets this instance and replaces the <see cref="AdditionalMdgTechnologyFolders"/>
+    /// </summary>
+    /// <param name="additionalMdgTechnologyFolders">Folders with further MDG technologies. Null or an empty
+    /// list leaves only the configured folder.</param>
+    /// <exception cref="DirectoryNotFoundException">One of the additional folders does not exist.
+    /// The current repository and the current folders are kept in this case.</exception>
+    public void Reset(IEnumerable<string>? additionalMdgTechnologyFolders)
+    {
+        // The folders are checked before anything is released, so a wrong folder does not cost the
+        // caller the current repository.
+        var folders = NormalizeFolders(additionalMdgTechnologyFolders);
+
+        // Dispose runs before the creation so the previous repository is cleared and released
+        // before a new one replaces it.
         Dispose();
-        GlobalRepository = CreateRepositoryWithProfiles();
+        AdditionalMdgTechnologyFolders = folders;
+        GlobalRepository = CreateRepositoryWithProfiles(folders);
     }
 
     /// <summary>
@@ -90,10 +130,22 @@
     /// </summary>
     /// <returns>A repository with all available profiles</returns>
     public static IIntermediateRepository CreateRepositoryWithProfiles()
-    {
+        => CreateRepositoryWithProfiles(Array.Empty<string>());
+
+    /// <summary>
+    ///  Creates a IntermediateRepository with the profiles of the software installation and of additional folders. 
+    /// </summary>
+    /// <param name="additionalMdgTechnologyFolders">Folders with further MDG technologies</param>
+    /// <returns>A repository with all available profiles</returns>
+    /// <exception cref="DirectoryNotFoundException">One of the additional folders does not exist</exception>
+    public static IIntermediateRepository CreateRepositoryWithProfiles(IEnumerable<string>? additionalMdgTechnologyFolders)
+    {
+        // Checked first, so that no repository is created for a wrong folder.
+        var folders = NormalizeFolders(additionalMdgTechnologyFolders);
+
         var repository = IntermediateRepositoryFactory.CreateIntermediateRepository("MyUml");
         // Profiles are loaded into the repository's profile store before it is handed out.
-        InitializeProfileReader(repository);
+        InitializeProfileReader(repository, folders);
 
         return repository;
     }
@@ -102,15 +154,37 @@
     ///  Creates a profile reader, loads the profiles and sets this profiles to the repository. 
     /// </summary>
     public static EaProfileReader InitializeProfileReader(IIntermediateRepository repository)
-    {
+        => InitializeProfileReader(repository, Array.Empty<string>());
+
+    /// <summary>
+    ///  Creates a profile reader, loads the profiles including those of additional folders and sets
+    ///  this profiles to the repository. 
+    /// </summary>
+    /// <param name="repository">The repository to be filled with the profiles</param>
+    /// <param name="additionalMdgTechnologyFolders">Folders with further MDG technologies</param>
+    /// <exception cref="DirectoryNotFoundException">One of the additional folders does not exist</exception>
+    public static EaProfileReader InitializeProfileReader(
+        IIntermediateRepository repository,
+        IEnumerable<string>? additionalMdgTechnologyFolders)
+    {
+        var additionalFolders = NormalizeFolders(additionalMdgTechnologyFolders);
         var profileReader = new EaProfileReader(repository.UmlProfileStore);
 
         var mdgTechnologiesPath = GetMdgTechnologiesPath();
-        // With a null or empty MDG technologies path, no extra folder is added and profiles are
-        // loaded without it.
+        // With a null or empty MDG technologies path, no configured folder is added and profiles
+        // are loaded without it.
         if (!string.IsNullOrEmpty(mdgTechnologiesPath))
         {
             profileReader.AddMdgTechnologyFolder(mdgTechnologiesPath);
+        }
+
+        foreach (var folder in additionalFolders)
+        {
+            // The configured folder is already added above and must not be added twice.
+            if (!IsSameFolder(folder, mdgTechnologiesPath))
+            {
+                profileReader.AddMdgTechnologyFolder(folder);
+            }
         }
 
         // Folders must be added before this call, because loading happens only here.
@@ -127,6 +201,44 @@
         var configStore = ConfigurationStoreFactory.Create();
         return configStore.MdgTechnologiesPath;
     }
+
+    /// <summary>
+    /// Converts the folders to full paths in the given order, without blank and repeated entries.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeFolders(IEnumerable<string>? folders)
+    {
+        var normalizedFolders = new List<string>();
+        var knownFolders = new HashSet<string>(FolderComparer);
+
+        foreach (var folder in folders ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                continue;
+
+            var fullPath = GetFullFolderPath(folder);
+            if (!knownFolders.Add(fullPath))
+                continue;
+
+            // A folder named by the caller is expected to contribute profiles, so a missing one is
+            // an error and not skipped silently.
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("The MDG technologies folder '" + fullPath + "' does not exist.");
+
+            normalizedFolders.Add(fullPath);
+        }
+
+        return normalizedFolders.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Checks whether a normalized folder is the configured one, which may be missing.
+    /// </summary>
+    private static bool IsSameFolder(string normalizedFolder, string? configuredFolder)
+        => !string.IsNullOrWhiteSpace(configuredFolder)
+           && FolderComparer.Equals(normalizedFolder, GetFullFolderPath(configuredFolder));
+
+    private static string GetFullFolderPath(string folder)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 
     /// <summary>
     /// Loads the model internal profiles for supported types.
@@ -205,6 +317,9 @@
     /// <summary>
     /// clears and sets the Original to null 
     /// </summary>
+    /// <remarks>
+    /// The <see cref="AdditionalMdgTechnologyFolders"/> are kept, so a later reset loads them again.
+    /// </remarks>
     public void Dispose()
     {
         // Setting GlobalRepository to null at the end makes a second Dispose do nothing.
